StartAnimation and SetBootupAnimation take an animation ID but only return Success. Nothing is looked up, nothing reaches the device, and the remembered animation is not updated, so a host that starts or picks a bootup animation by ID is told it worked when nothing happened.

Both calls should resolve the ID against the predefined animations of the active lighting configuration and act on that animation. An unknown ID should fail. A device whose metadata says its bootup animation cannot be changed should also fail. Both calls should follow the existing rules for connection state and brightness replay.

Every other operation in this class that reaches the device goes through the DeviceManager's LightingDevice. PlayAnimation and PlayCustomizedPredifinedAnimation send with profile 1 and isSave false. The two SetDefault variants send with isSave true and record _lastDefaultAnimation. StartAnimation(int animationId) and SetBootupAnimation(int animationId) do none of this. Each body is a single `return Result.Success;`. A host that calls them gets a success code, the device sees nothing, and _lastAnimation and _lastPredefinedAnimation stay as they were. So a later SetGlobalBrightnessLevel on a device without direct brightness control replays whatever was played before, not the animation the host believes it started.

The data needed to act on an ID is already in the class. GetPredefinedAnimations walks `ligthingInfo?.Animations` and builds one PredefinedAnimation per AnimationInfo, passing `animationInfo.ID` as the first constructor argument. The sending paths exist too. For StartAnimation I want a non-saving play of the animation with that ID. For SetBootupAnimation I want the saving path, which is what the set-default methods do with isSave true. The device probably treats the saved default as what it shows at power-up, which is the only use for isSave this class exposes. I reuse those methods instead of building AnimationWithCustomInfo objects again, so the recording of _lastPredefinedAnimation and the connection checks stay in one place.

SetBootupAnimation should also respect CanChangeBootupAnimation. The metadata carries that flag in LightingCapabilitiesInfo, and GetLightingCapabilites copies it into LightingCapabilities. To read it I need the same metadata set the getters use. Today that selection is written out four times: GetGroups, GetLeds, GetLightingCapabilites and GetPredefinedAnimations each start with `metaData?.LigthingInfo`, then an if/else chain on CurrentConfiguration for 1, 2 and 3. A fifth and sixth copy for the two new paths would be the wrong move. I pull the selection into one private method, SelectLigthingInfo, and have all four getters and the new code call it. The ID lookup then cannot pick a different set from the one GetPredefinedAnimations builds from.

The selection must keep its exact behaviour. Configuration 2 gives LigthingInfo2, 3 gives LigthingInfo3, and everything else, including 1 and values such as 4, gives LigthingInfo. The old chain's branch for 1 only reassigned the value it had already started with, so a plain "2, then 3, else the first set" is equivalent. The comment in GetGroups about values 1, 2 and 3 moves onto the new method. The helper also returns null for null metadata. The getters have already returned Failure in that case before calling it, so it only matters for the new lookup.

To find the animation I need to match an ID to a built PredefinedAnimation. I do not want to rely on a public property name of PredefinedAnimation that this class never reads. Instead I use the index in the metadata. FindPredefinedAnimation takes the selected set's Animations array and uses Array.FindIndex to find the entry whose ID equals animationId. It then calls GetPredefinedAnimations and takes the animation at that index. This is sound because GetPredefinedAnimations adds exactly one animation per AnimationInfo, in array order, and either finishes or returns Failure with a null list. An index bounds check covers the unlikely case where the configuration or metadata changes between the two reads. In that case the lookup returns null instead of throwing.

The cost is that every lookup rebuilds the whole animation list. I accept that. These calls are rare, user-initiated actions, and building straight from metadata matches how every getter in this class already works. Building only the matching entry would mean splitting GetPredefinedAnimations' loop body out, which is a larger change to code that works.

An example of StartAnimation today and after the change: CurrentConfiguration is 2 and LigthingInfo2.Animations holds entries with IDs 5 and 7. Today StartAnimation(7) returns Success, nothing is sent, and _lastPredefinedAnimation keeps its old value. After the change, FindIndex gives 1, and animations[1] is the PredefinedAnimation built from the ID 7 entry. It goes through PlayCustomizedPredifinedAnimation, so it is recorded as _lastPredefinedAnimation, _lastAnimation is cleared, and it is sent with profile 1 and isSave false. The return value is whatever LightingDevice.PlayCustomizedPredifinedAnimation returns. If the device is disconnected, the animation is still recorded and the result is Failure, exactly as with a direct PlayCustomizedPredifinedAnimation call. StartAnimation(9) finds no index and returns Failure without touching the remembered animations.

For SetBootupAnimation on the same device, suppose the selected set's LightingCapabilities has CanChangeBootupAnimation false. Today SetBootupAnimation(5) returns Success. After the change it returns Failure and sends nothing. With the flag true, it resolves ID 5 and calls SetDefaultPredefinedAnimation. That records _lastPredefinedAnimation and clears _lastAnimation. When connected, it stores _lastDefaultAnimation and sends with isSave true. When disconnected, it returns Failure. A missing capability record also yields Failure, because without it the class cannot tell whether the change is allowed.

One interaction is worth stating. SetDefaultPredefinedAnimation skips the send when `_lastDefaultAnimation == animation` by reference. The lookup builds fresh objects each time, so that early return never fires for SetBootupAnimation. Calling it twice with the same ID sends twice. I think that is the safer result, because the host asked for the save explicitly. I note it in the doc comment so nobody expects de-duplication.

Both new paths change the brightness replay. After StartAnimation or SetBootupAnimation, SetGlobalBrightnessLevel on a device outside the three product IDs in DeviceSupportsGlobalBrightness replays the resolved predefined animation, because _lastAnimation has been cleared. This is intended: the remembered animation finally matches what the host asked for.

Other callers do not change. The four getters return the same results from the same set. The GetLeds callers in the other device projects and the DeviceManager's use of GetPredefinedAnimations get identical lists. SetGlobalBrightnessLevel, GlobalBrightnessLevel and the two play methods are untouched. The public signatures required by ILightingManager stay the same. StopAnimation, SaveCustomAnimation and SetColorsForMacroModes are outside this task, and I leave them alone. The file header comment gets a sentence saying the ID-based calls resolve against the selected set, so its account of what the class does stays accurate.

Tests should pin down several cases. An unknown ID fails for both methods and leaves a previously played animation as the one replayed by SetGlobalBrightnessLevel. A known ID under configuration 2 resolves against LigthingInfo2 and not LigthingInfo. Configuration 4 still resolves against LigthingInfo. SetBootupAnimation fails when CanChangeBootupAnimation is false and sends with isSave true when it is true. A disconnected StartAnimation returns Failure but still updates what a later brightness change replays. The existing getter tests, such as the LED counts of 14 and 9, should pass unchanged, which shows the extracted selection is equivalent.

@@ -4,6 +4,8 @@
  * selects one of three lighting metadata sets by CurrentConfiguration, then copies the metadata
  * into public types. Any exception during that copy turns into Failure with a null out value. Play
  * calls remember the last custom or predefined animation, even while disconnected.
+ * StartAnimation and SetBootupAnimation look up a predefined animation by its metadata ID in the
+ * selected set and go through the same play and set-default paths.
  * SetGlobalBrightnessLevel replays that animation when the device lacks direct brightness control,
  * so brightness changes depend on an animation having been played first.
  */
@@ -57,6 +59,31 @@
         }
 
         /// <summary>
+        /// Picks the lighting metadata set for CurrentConfiguration. Only values 2 and 3 pick the
+        /// second and third sets; any other CurrentConfiguration, such as 1 or 4, keeps the first
+        /// set, LigthingInfo.
+        /// </summary>
+        private LigthingInfo SelectLigthingInfo(NorlaLia_Metadata.Classes.DeviceMetadata metaData)
+        {
+            if (metaData == null)
+            {
+                return null;
+            }
+
+            if (_deviceManager.CurrentConfiguration == 2)
+            {
+                return metaData.LigthingInfo2;
+            }
+
+            if (_deviceManager.CurrentConfiguration == 3)
+            {
+                return metaData.LigthingInfo3;
+            }
+
+            return metaData.LigthingInfo;
+        }
+
+        /// <summary>
         /// Builds one Group per GroupInfo in the selected metadata set. Each group is filled with
         /// the Led objects that GetLeds produces for the same set, matched by ID.
         /// </summary>
@@ -69,22 +96,7 @@
                 return Result.Failure;
             }
 
-            LigthingInfo ligthingInfo = metaData?.LigthingInfo;
-
-            // Only values 1, 2 and 3 pick a set; any other CurrentConfiguration, such as 4, keeps
-            // the first set, LigthingInfo.
-            if (_deviceManager.CurrentConfiguration == 1)
-            {
-                ligthingInfo = metaData?.LigthingInfo;
-            }
-            else if (_deviceManager.CurrentConfiguration == 2)
-            {
-                ligthingInfo = metaData?.LigthingInfo2;
-            }
-            else if (_deviceManager.CurrentConfiguration == 3)
-            {
-                ligthingInfo = metaData?.LigthingInfo3;
-            }
+            LigthingInfo ligthingInfo = SelectLigthingInfo(metaData);
 
             try
             {
@@ -142,20 +154,7 @@
                 return Result.Failure;
             }
 
-            LigthingInfo ligthingInfo = metaData?.LigthingInfo;
-
-            if (_deviceManager.CurrentConfiguration == 1)
-            {
-                ligthingInfo = metaData?.LigthingInfo;
-            }
-            else if (_deviceManager.CurrentConfiguration == 2)
-            {
-                ligthingInfo = metaData?.LigthingInfo2;
-            }
-            else if (_deviceManager.CurrentConfiguration == 3)
-            {
-                ligthingInfo = metaData?.LigthingInfo3;
-            }
+            LigthingInfo ligthingInfo = SelectLigthingInfo(metaData);
 
             try
             {
@@ -198,20 +197,7 @@
                 return Result.Failure;
             }
 
-            LigthingInfo ligthingInfo = metaData?.LigthingInfo;
-
-            if (_deviceManager.CurrentConfiguration == 1)
-            {
-                ligthingInfo = metaData?.LigthingInfo;
-            }
-            else if (_deviceManager.CurrentConfiguration == 2)
-            {
-                ligthingInfo = metaData?.LigthingInfo2;
-            }
-            else if (_deviceManager.CurrentConfiguration == 3)
-            {
-                ligthingInfo = metaData?.LigthingInfo3;
-            }
+            LigthingInfo ligthingInfo = SelectLigthingInfo(metaData);
 
             try
             {
@@ -288,20 +274,7 @@
                 return Result.Failure;
             }
 
-            LigthingInfo ligthingInfo = metaData?.LigthingInfo;
-
-            if (_deviceManager.CurrentConfiguration == 1)
-            {
-                ligthingInfo = metaData?.LigthingInfo;
-            }
-            else if (_deviceManager.CurrentConfiguration == 2)
-            {
-                ligthingInfo = metaData?.LigthingInfo2;
-            }
-            else if (_deviceManager.CurrentConfiguration == 3)
-            {
-                ligthingInfo = metaData?.LigthingInfo3;
-            }
+            LigthingInfo ligthingInfo = SelectLigthingInfo(metaData);
 
             try
             {
@@ -433,9 +406,33 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Saves the predefined animation with the given metadata ID as the device default through
+        /// SetDefaultPredefinedAnimation. Fails when the selected set has no capability record, when
+        /// it says the bootup animation cannot be changed, or when the ID is unknown. The lookup
+        /// builds a new object each time, so a repeated call with the same ID is sent again.
+        /// </summary>
         public Result SetBootupAnimation(int animationId)
         {
-            return Result.Success;
+            NorlaLia_Metadata.Classes.DeviceMetadata metaData = _deviceManager.MetaData;
+            if (metaData == null)
+            {
+                return Result.Failure;
+            }
+
+            LightingCapabilitiesInfo lightingCapabilitesInfo = SelectLigthingInfo(metaData)?.LightingCapabilities;
+            if (lightingCapabilitesInfo == null || !lightingCapabilitesInfo.CanChangeBootupAnimation)
+            {
+                return Result.Failure;
+            }
+
+            PredefinedAnimation animation = FindPredefinedAnimation(animationId);
+            if (animation == null)
+            {
+                return Result.Failure;
+            }
+
+            return SetDefaultPredefinedAnimation(animation);
         }
 
         /// <summary>
@@ -513,9 +510,50 @@
             return Result.Failure;
         }
 
+        /// <summary>
+        /// Returns the predefined animation whose metadata ID equals animationId in the selected
+        /// set, or null when the ID is absent or the animations cannot be built. GetPredefinedAnimations
+        /// builds one animation per AnimationInfo in metadata order, so the metadata index locates it.
+        /// </summary>
+        private PredefinedAnimation FindPredefinedAnimation(int animationId)
+        {
+            NorlaLia_Metadata.Classes.DeviceMetadata metaData = _deviceManager.MetaData;
+            AnimationInfo[] animationsInfo = SelectLigthingInfo(metaData)?.Animations;
+            if (animationsInfo == null)
+            {
+                return null;
+            }
+
+            int index = Array.FindIndex(animationsInfo, info => info != null && info.ID == animationId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            IList<PredefinedAnimation> animations;
+            if (GetPredefinedAnimations(out animations) != Result.Success || animations == null ||
+                index >= animations.Count)
+            {
+                return null;
+            }
+
+            return animations[index];
+        }
+
+        /// <summary>
+        /// Plays the predefined animation with the given metadata ID from the selected set through
+        /// PlayCustomizedPredifinedAnimation. An unknown ID returns Failure and leaves the
+        /// remembered animation unchanged.
+        /// </summary>
         public Result StartAnimation(int animationId)
         {
-            return Result.Success;
+            PredefinedAnimation animation = FindPredefinedAnimation(animationId);
+            if (animation == null)
+            {
+                return Result.Failure;
+            }
+
+            return PlayCustomizedPredifinedAnimation(animation);
         }
 
         public Result StopAnimation()
